The shared media library panel always lists assets alphabetically. There is no way to reorder it. Admins who want to find the heavy uploads that eat the server storage quota have to page through every entry. So do admins looking for widely referenced assets before a "Replace everywhere", or for unreferenced entries that the "Delete unused library entry" action is meant for. Please add a sort choice to the library: name, largest file first, most used first, and unused first. Changing the order should go back to the first page. Name ordering must stay the default, and the kind filter and search should behave as they do today.

The library panel builds its list in DrawMediaLibrary. It takes `p.View.world.mediaAssets`, keeps entries whose kind matches the kind tab and whose name passes `SceneMatches`, and then always orders by `x.name` with `StringComparer.OrdinalIgnoreCase`. That ordering decides which four assets land on each page. Every asset row already shows its size through `WorldImageRules.FormatBytes(asset.bytes)` and its reference count through `MediaUses(asset.id)`. An admin can read those numbers but cannot order by them. With many assets, finding the largest file or an unreferenced one means clicking Next through every page.

The panel already has a pattern for a row of exclusive choices. The kind selector calls `EqualColumnTabs(oldKind, labels, 3, 36)` and, when the result differs, stores the new value and sets `mediaPage = 0`. I will reuse that for a second tab row holding the sort choice: "By name", "Largest first", "Most used" and "Unused first". That means passing 4 columns for 4 labels, in line with the existing 3 for 3. Resetting `mediaPage` on change matters for the same reason it does for kind: page 3 of one ordering says nothing about page 3 of another.

The choice needs somewhere to live. The other panel state, such as `mediaKind` and `mediaPage`, is declared elsewhere in the partial class. I will declare a private `int mediaSort` field next to DrawMediaLibrary with a summary explaining each value. It defaults to 0, which is name order, so the first draw lists assets exactly as it does now. I leave ResetMediaUI alone. It does not reset `mediaKind` either, so a preferred sort carrying across resets is consistent with how the kind tab already behaves. OpenMediaLibrary also still sets the kind, search and page, but not the sort.

The ordering itself goes into a small helper, SortMedia. It takes the filtered sequence and returns it ordered. Mode 1 uses `OrderByDescending(x => x.bytes)`. Modes 2 and 3 order by reference count, descending and ascending respectively. Every non-name mode falls back with `ThenBy` on the case-insensitive name. Paging depends on a deterministic order, and many assets will tie on count (especially zero), so the fallback keeps page boundaries from jumping between frames. Mode 0 and any unexpected value keep the original `OrderBy` on name.

For counts, I could call `MediaUses(x.id)` inside the key selector. But that scans every audio track and decoration once per asset on every IMGUI draw. IMGUI draws several times per frame, so this grows with assets times references. Instead I add MediaUseCounts, which walks `audioTracks` and `decorations` once and builds a dictionary from `mediaId` to count. It skips null or empty ids, because tracks on a direct URL have their `mediaId` cleared to "" by the "Switch this draft to a direct URL" action, and a null key would throw. For any real asset id, the dictionary gives the same number as `MediaUses`, because `MediaUses` counts exact `mediaId == id` matches across the same two lists. An asset with no entry gets 0. I leave `MediaUses` itself unchanged, since the row label and the replace confirmation text still use it.

Here is an example. Suppose the library holds "b.png" at 2 MiB with 0 references, "A.ogg" at 500 KiB with 3 references, and "c.png" at 1 MiB with 1 reference. By name the order is A.ogg, b.png, c.png, as today. Largest first gives b.png, c.png, A.ogg. Most used gives A.ogg (3), c.png (1), b.png (0). Unused first gives b.png, c.png, A.ogg. Now suppose two unreferenced files "zeta.wav" and "Alpha.png" exist. They both count 0, so unused first lists Alpha.png before zeta.wav because of the name fallback.

The filtering is untouched. SortMedia is applied to the same `Where` result and then materialised with `ToArray`, so the page clamp `(assets.Length - 1) / 4`, the "Page x / y" label and the Skip/Take paging all work on the reordered array unchanged. The dictionary is captured by the key selector and read when `ToArray` enumerates. That happens within the same draw, so the counts match the world state that the row labels show.

One comment has to change. The note above the query says it "sorts by name ignoring case, which fixes the paging order". That is no longer the whole story, so I will reword it to say the chosen sort applies and the name is the tie-breaker that keeps paging stable.

Some cases are worth pinning down in a test of the ordering. With mode 0, the result must equal the old name ordering. Ties in size or count must break by name ignoring case. An asset referenced only by a decoration must count the same as one referenced only by a track. Tracks with an empty or null `mediaId` must not throw or be counted. Switching sort while on a later page must land on page 0. The kind and search filters must still narrow the list before sorting.

@@ -222,6 +222,12 @@
             GUI.color = color;
             WorkshopButton("Cancel media import", () => MediaClient.CancelImport(p));
         }
+        /// <summary>
+        /// Library ordering: 0 sorts by name, 1 by file size (largest first), 2 by reference count
+        /// (most used first) and 3 by reference count (unused first). Non-name orders fall back to
+        /// the name so paging stays stable.
+        /// </summary>
+        int mediaSort;
         void DrawMediaLibrary()
         {
             GUILayout.Label("Host / server media library", heading);
@@ -235,6 +241,10 @@
                 new[] { "All media", "Images", "Audio" }, 3, 36);
             if (newKind != oldKind)
             { mediaKind = newKind == 2 ? "Audio" : newKind == 1 ? "Image" : "All"; mediaPage = 0; }
+            // Changing the order returns to the first page, as changing the kind does.
+            var newSort = EqualColumnTabs(mediaSort,
+                new[] { "By name", "Largest first", "Most used", "Unused first" }, 4, 36);
+            if (newSort != mediaSort) { mediaSort = newSort; mediaPage = 0; }
             mediaName = Field("Import name", mediaName);
             // Import controls are disabled for non-admins and while a picker or import is busy.
             // The previous GUI.enabled is saved so it can be restored after them.
@@ -250,9 +260,9 @@
             WorkshopButton("Import file from path", () => { var kind = MediaRules.Kind(System.IO.Path.GetExtension(mediaPath.Trim().Trim('"'))); ImportMediaPath(mediaPath, kind, mediaName, null, ImportChosen); });
             GUI.enabled = enabled;
             GUILayout.Label("Windows Browse supports PNG/JPG and MP3/OGG/WAV. Other platforms can use a full file path. OGG must be Vorbis. Images follow the server's image limits; audio is at most " + AudioLimits.FileMb(p) + " MiB. Uploads have a bounded server storage quota.", small);
-            // Filters by kind tab and search text, then sorts by name ignoring case, which fixes
-            // the paging order.
-            var assets = p.View.world.mediaAssets.Where(x => (mediaKind == "All" || x.kind == mediaKind) && SceneMatches(x.name)).OrderBy(x => x.name, StringComparer.OrdinalIgnoreCase).ToArray();
+            // Filters by kind tab and search text, then applies the chosen sort. Every order
+            // falls back to the name ignoring case, which fixes the paging order.
+            var assets = SortMedia(p.View.world.mediaAssets.Where(x => (mediaKind == "All" || x.kind == mediaKind) && SceneMatches(x.name))).ToArray();
             // Four assets per page, so the last page index is (n − 1) / 4. Nine assets give pages
             // 0 to 2 and a shown count of (9 + 3) / 4 = 3. With no assets, Max keeps the page at 0
             // and the shown count at 1.
@@ -321,6 +331,39 @@
         /// </summary>
         int MediaUses(string id) => p.View.world.audioTracks.Count(x => x.mediaId == id) + p.View.world.decorations.Count(x => x.mediaId == id);
         /// <summary>
+        /// Counts references for every media id in one pass over tracks and decorations, giving
+        /// the same numbers as MediaUses. Empty ids (direct URLs) are skipped.
+        /// </summary>
+        Dictionary<string, int> MediaUseCounts()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (var id in p.View.world.audioTracks.Select(x => x.mediaId)
+                         .Concat(p.View.world.decorations.Select(x => x.mediaId)))
+                if (!string.IsNullOrEmpty(id)) counts[id] = counts.TryGetValue(id, out var n) ? n + 1 : 1;
+            return counts;
+        }
+        /// <summary>
+        /// Orders library entries by mediaSort, breaking ties by name ignoring case.
+        /// </summary>
+        IEnumerable<MediaAsset> SortMedia(IEnumerable<MediaAsset> source)
+        {
+            switch (mediaSort)
+            {
+                case 1:
+                    return source.OrderByDescending(x => x.bytes)
+                        .ThenBy(x => x.name, StringComparer.OrdinalIgnoreCase);
+                case 2:
+                case 3:
+                    var uses = MediaUseCounts();
+                    Func<MediaAsset, int> count = x =>
+                        x.id != null && uses.TryGetValue(x.id, out var n) ? n : 0;
+                    return (mediaSort == 2 ? source.OrderByDescending(count) : source.OrderBy(count))
+                        .ThenBy(x => x.name, StringComparer.OrdinalIgnoreCase);
+                default:
+                    return source.OrderBy(x => x.name, StringComparer.OrdinalIgnoreCase);
+            }
+        }
+        /// <summary>
         /// Hands an import to the open chooser only when its kind matches. Otherwise the import
         /// just becomes the selection.
         /// </summary>
